When an audit holds more than one date check that could mark its start or end, only the first is ever looked at. If that one is blank or unreadable, the boundary comes back empty even though a later matching check is properly filled in, and the audit ends up on the requested dates instead of its own. Each boundary should come from the first matching check, in section order, that has a usable value. The period should also say which check supplied each end, so a fallback can be recognised. Audits whose first matching check is readable must keep their present dates.

The period is read in two steps today. ReadPeriod asks FindDateCheck for one check per boundary and hands that check to ReadBoundary. FindDateCheck ends in FirstOrDefault over the flattened checks, and its filter looks only at the check's type and its name. Whether the check carries a value plays no part in the choice. ReadBoundary then gives null when the Value is missing, is JSON null or does not parse, and nothing goes back to look for another candidate.

That matters because several names are accepted for each boundary and the checks of all sections are searched together, so more than one match is quite possible. A blank check high up in the audit hides a filled one further down. I know that ResolveAuditPeriod replaces a null StartUtc or EndUtc with the requested date, so the loss is silent: the audit gets a period, just not the one its own checks state.

Take an audit with a date-time check named "End Date" and an empty string as Value in its first section, and a second "End Date" check with "2024-03-05T09:30:00Z" in its last section. Under the present lines FindDateCheck returns the first one, the empty text does not parse, and EndUtc is null. With the new behaviour the first check is tried and passed over, the second is read, and EndUtc is 2024-03-05 09:30:00 UTC, with "End Date" recorded as its source. If the first check had held "2024-03-04T08:00:00Z" instead, both versions would stop there and give 08:00 on 4 March.

The simplest idea is to teach FindDateCheck to skip checks without a value. I decide against it for two reasons. It is public, and its contract is the first match by name, so a caller that wants the check itself, filled or not, would start getting a different one. It also has no time zone and cannot tell whether a text parses, so it could only test for blankness, and a value such as "n/a" would still block the search. The real test of a usable value is whether ReadBoundary produces a moment, so the decision belongs next to that method.

So I split the matching from the choosing. A private FindDateChecks holds the name comparison and returns every match in section order, and FindDateCheck becomes its first element, which keeps its result as it is. A small ReadFirstBoundary walks the matches, calls ReadBoundary on each and stops at the first that is not null. The parsing rules stay in one place, and there is no second notion of what counts as readable.

Order remains the only ranking. I considered preferring a date-time check over a plain date because it is more exact, but that would change the dates of audits that read perfectly well now, and nobody could predict the outcome from the order of the form. The two boundaries also stay independent of each other, as they are today: a start may come from one section and an end from another. Pairing them would be a different feature with its own rules.

Once a boundary can come from a later check, the two moments alone no longer tell a reader where they were taken from. I therefore add StartSourceCheck and EndSourceCheck to AuditV2Period, holding the trimmed name as the audit writes it, or null when no check gave that end. The name comes from the check and not from the list of accepted names, because the match ignores case and the audit's own spelling is what someone would search for. When two checks share one name, as in my example, the name does not say which of them was used; I accept that for a small hint.

For callers, the new properties are additive, and an object initialiser that sets only StartUtc and EndUtc still compiles. ResolveAuditPeriod builds a fresh period in that way, so the source names are null on its result until it chooses to copy them. Its dates do change in exactly the case wanted here, where a later check now wins over the requested date. If the period is ever serialised directly the two names would appear in the output, which still has to be checked.

ReadBoundary no longer receives a missing check, since the loop only passes real ones and an empty set of matches falls out with null. I drop the null-conditional access there and correct its comment. The opening description also needs mending, because an unparseable value no longer means a null boundary by itself.

Tests should pin down the blank-then-filled case for both ends, an unparseable text followed by a good value, and a JSON null followed by a good value. Two filled checks must still yield the first. When every match is unusable, both the boundary and its source must be null. One more test should confirm that FindDateCheck still returns a blank first match, and another that a name with stray spaces is reported trimmed.

@@ -3,8 +3,9 @@
  * into a UTC period. ReadPeriod flattens the checks, resolves the location's zone (UTC when blank
  * or unknown) and reads each boundary. A date-time value becomes its own moment, cut to whole
  * seconds. A plain date widens to the start or the last second of that day in the zone. Values
- * without an offset are read as location time and converted through ToUtc; a missing or
- * unparseable boundary stays null.
+ * without an offset are read as location time and converted through ToUtc. When several checks
+ * match a boundary, the first one with a readable value supplies it and its name is kept on the
+ * period; a boundary that no check can supply stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     {
         public DateTime? StartUtc { get; set; }
         public DateTime? EndUtc { get; set; }
+
+        /// <summary>
+        /// Name of the check that supplied the start, as the audit writes it.
+        /// Null when no check did.
+        /// </summary>
+        public string StartSourceCheck { get; set; }
+
+        /// <summary>
+        /// Name of the check that supplied the end, as the audit writes it.
+        /// Null when no check did.
+        /// </summary>
+        public string EndSourceCheck { get; set; }
     }
 
     public static class AuditV2DateHelper
@@ -54,23 +67,35 @@
             var flat = EnumerateChecks(checks).ToList();
             var zone = ResolveTimeZone(timeZoneId);
 
-            period.StartUtc = ReadBoundary(FindDateCheck(flat, StartCheckNames), zone, false);
-            period.EndUtc = ReadBoundary(FindDateCheck(flat, EndCheckNames), zone, true);
+            string startSource, endSource;
+
+            period.StartUtc = ReadFirstBoundary(FindDateChecks(flat, StartCheckNames), zone, false, out startSource);
+            period.EndUtc = ReadFirstBoundary(FindDateChecks(flat, EndCheckNames), zone, true, out endSource);
+            period.StartSourceCheck = startSource;
+            period.EndSourceCheck = endSource;
 
             return period;
         }
 
         /// <summary>
-        /// Date and date-time checks only, matched by name.
+        /// Date and date-time checks only, matched by name. The first match in section
+        /// order wins, whether or not it has a value.
         /// </summary>
         public static JObject FindDateCheck(IEnumerable<JObject> checks, IEnumerable<string> names)
         {
+            return FindDateChecks(checks, names).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every date and date-time check matched by name, in section order.
+        /// </summary>
+        private static IEnumerable<JObject> FindDateChecks(IEnumerable<JObject> checks, IEnumerable<string> names)
+        {
             // Names are trimmed and compared without regard to case, here and on each check's
-            // Check text, so " end date " matches "End Date". The first match in section order
-            // wins.
+            // Check text, so " end date " matches "End Date".
             var wanted = new HashSet<string>(names.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
 
-            return checks.FirstOrDefault(c =>
+            return checks.Where(c =>
                 IsDateCheck(c) && wanted.Contains((c["Check"]?.ToString() ?? string.Empty).Trim()));
         }
 
@@ -149,13 +174,32 @@
                 .SelectMany(c => c.OfType<JObject>());
         }
 
+        /// <summary>
+        /// The first check whose value can be read gives the boundary, so a blank
+        /// check does not hide a filled one further down the audit.
+        /// </summary>
+        private static DateTime? ReadFirstBoundary(IEnumerable<JObject> checks, TimeZoneInfo timeZone, bool endOfDay, out string source)
+        {
+            foreach (var check in checks)
+            {
+                var boundary = ReadBoundary(check, timeZone, endOfDay);
+                if (boundary == null) continue;
+
+                source = check["Check"].ToString().Trim();
+                return boundary;
+            }
+
+            source = null;
+            return null;
+        }
+
         private static DateTime? ReadBoundary(JObject check, TimeZoneInfo timeZone, bool endOfDay)
         {
-            var value = check?["Value"];
+            var value = check["Value"];
             DateTime utc, local;
 
-            // A missing check, a missing or JSON null Value, or text that does not parse gives a
-            // null boundary.
+            // A missing or JSON null Value, or text that does not parse, gives a null boundary,
+            // and the next matching check is tried.
             if (value == null || !TryParseInstant(value, timeZone, out utc, out local))
                 return null;
 
